Table effects can start fading on timing that belongs to a different effect. If a sound opens late, after its own effect has gone, it can still start a fade, which cuts short the message now showing or flashes an old one on an idle table. An effect without text holds for as long as the previous one did. A sound that opens without a known length raises an error instead of fading.

Each effect should fade once, on its own timing, and textless effects and sounds of unknown length should fade at once. Normal hold times must stay as they are.

All effects share one storyboard, m_effectStoryBoard, and one flag, m_bIsPlayingEffect. Each branch of PlayEffect writes BeginTime, calls Begin and sets the flag for itself. The delayed callbacks only ask whether some fade has begun. They never ask whether the effect they were created for is still the one on the table. That missing question is the root of the problem.

The sound-loading branch shows it best. It starts a 5000 ms fallback timer and attaches anonymous MediaOpened and MediaFailed handlers. If the media takes longer than that, the tick begins the fade with a hold of zero and the effect runs its course. The media handlers are still attached, though, and they can fire after the effect has gone.

Take a clip of 1.5 s that opens 8 s after its effect was shown. The fallback fires at 5 s and, with a fade of 2 s, the effect is over at about 7 s. At 8 s MediaOpened runs. The flag has probably been cleared by then, because the storyboard's completion moves the control on. The present handler therefore writes BeginTime = 1.5 s and calls Begin for an effect that is no longer there.

What that does depends on what is showing. If another effect is waiting for its own sound or speech, it gets a fade 1.5 s later that it never asked for. If the table is idle, the panel fades again with old text on it. That idle run also sets m_bIsPlayingEffect to true. If the flag is still set when the next unloaded sound is shown, that effect's tick and media handlers all skip their start, and nothing begins its fade.

The speech path has a similar weakness. m_SpeechHandler_SpeechCompleted begins the storyboard unconditionally, with no check of the flag and no idea which instruction was spoken. A repeated completion, or one that belongs to an earlier instruction, would restart or cut short whatever is showing. Whether the speech handler ever delivers such a call still has to be checked, but this class should not depend on the answer.

The third symptom is in the silent branch. BeginTime is assigned only inside the block that handles text, while Begin is called after it. Suppose "Good job" is followed by an effect with null text. The first computes 2 words and 7 letters, so it holds for 2350 ms. The second assigns nothing and inherits the same 2350 ms. Under the new lines holdTime starts at TimeSpan.Zero for every silent effect, so "Good job" still holds for 2350 ms and the textless one fades at once.

I want a single place that may begin the fade, and I want it to know which effect is asking. BeginFadeOut takes the effect and its hold time. It returns without doing anything if the flag is set, if the queue is empty, or if the effect is not at the head of the queue. Otherwise it sets BeginTime, begins the storyboard and raises the flag, in the order used today. An effect stays at the head until its fade completes, so being at the head is exactly what "still showing" means here.

I considered a counter bumped for each effect and captured by every callback. It would work, but it is a second record of something the queue already knows, and it would also have to be bumped when the queue drains. Comparing against the head needs no new state. I use ReferenceEquals because two effects may carry the same text and sound and still be separate entries. That relies on TableEffect being a class, which it probably is and which is worth confirming.

Detaching the media handlers alone would not be enough. If they were removed when the fallback fires, the media case would be closed, but the speech callback would still be unguarded. The guard alone would stop the wrong fades, yet an element queued repeatedly would collect old handlers. So I do both: the two handlers get names, and whichever event arrives first detaches the pair. If neither event ever arrives, they stay attached, and the guard makes their fade request harmless.

Speech completion now needs to carry its effect, so the shared callback method gives way to an inline delegate that captures it and calls BeginFadeOut with no hold. The delegate type handed to HandleAudio stays the same, as do the mode and content arguments. The comment after the timer names the old method, so it has to change too.

Moving the opened case behind the helper has one trap. NaturalDuration.TimeSpan throws when the media reports no length, and as an argument it would be evaluated even when the fade has already begun, which the present check avoids. Today that exception can also occur with the fallback timer already stopped, leaving the effect with nothing to begin its fade. I therefore check HasTimeSpan and use a zero hold when there is no length. A clip of 1.5 s still holds for 1.5 s; only media of unknown length behaves differently.

I leave the audio itself alone. The opened handler still calls Play before asking for the fade, and playback has already been requested when the effect was shown, so a late sound can still be heard after its text has gone. Silencing it would be a separate decision, and stopping the element could hurt a later effect that uses the same one. The requirement here is only that late audio no longer moves the fade.

For callers, nothing in the public surface changes. TableApplicationControl and MultitouchHandler both construct the control without arguments, and that keeps working. An already loaded sound still holds for its NaturalDuration, a media failure still leads to an immediate fade while its effect is waiting, and a spoken instruction still fades as soon as its speech completes. The differences a caller can notice are the absence of stray fades, the immediate fade of textless silent effects, and the handling of opened media without a length.

Tests need a running dispatcher and some control over when the media opens. The most valuable one lets the fallback fire and the effect finish, raises MediaOpened afterwards, and checks that IsPlayingEffect stays false on an idle table; a second variant has another effect waiting and checks that it keeps its own timing. Beyond that I would pin the 2350 ms hold for "Good job", a zero hold for a textless effect right after it, a second speech completion being ignored, and the same sound element queued twice starting one fade per effect.

@@ -456,6 +456,10 @@
                 // empties.
                 this.IsHitTestVisible = true;
 
+                // Every effect starts with no hold of its own; without text it fades at once
+                // instead of reusing the hold the previous effect left on the storyboard.
+                TimeSpan holdTime = TimeSpan.Zero;
+
                 // a sound isn't being used
                 m_effectPanel.Opacity = (double)m_fadeOutAnimation.From;
                 
@@ -512,13 +516,13 @@
                                                                     <
                                                                         System.Speech.Synthesis.SpeakCompletedEventArgs
                                                                         >
-                                                                    (m_SpeechHandler_SpeechCompleted));
+                                                                    (delegate { BeginFadeOut(effect, TimeSpan.Zero); }));
                                     }
                                  }
                             };
-                            // The method returns without beginning the storyboard;
-                            // m_SpeechHandler_SpeechCompleted begins it with no delay, and the
-                            // flag stays false until then.
+                            // The method returns without beginning the storyboard; the speech
+                            // completion callback begins it with no delay, for this effect only,
+                            // and the flag stays false until then.
                             speechDelayTimer.Start();
 
                             // Done...
@@ -532,14 +536,10 @@
                     // 7 and BeginTime = 1000 * (2 + 0.35) = 2350 ms; the integer division means 3
                     // words also subtract just 1.
                     int letters = effect.Text.Length - words.Length / 2;
-                    m_effectStoryBoard.BeginTime = TimeSpan.FromMilliseconds(1000 * (words.Length + letters * 0.05));
+                    holdTime = TimeSpan.FromMilliseconds(1000 * (words.Length + letters * 0.05));
                 }
 
-                m_effectStoryBoard.Begin();
-
-                // Set after Begin so later timer or media callbacks for this effect skip starting
-                // the fade again.
-                m_bIsPlayingEffect = true;
+                BeginFadeOut(effect, holdTime);
             }
             else if( Duration.Automatic == effect.Sound.NaturalDuration ||
                      TimeSpan.Zero == effect.Sound.NaturalDuration )
@@ -575,14 +575,14 @@
                 // Fallback: if the media neither opens nor fails within 5 s, the fade starts with
                 // no further hold.
                 soundLoadingTimer.Interval = TimeSpan.FromMilliseconds(5000);
+                // The fade begun here can be over before the media opens, so the media handlers
+                // below cannot assume that this effect is still showing.
                 soundLoadingTimer.Tick += delegate( object sender, EventArgs e )
                     {
                         soundLoadingTimer.Stop();
                         if (!m_bIsPlayingEffect)
                             {
-                                m_bIsPlayingEffect = true;
-                                m_effectStoryBoard.BeginTime = TimeSpan.Zero;
-                                m_effectStoryBoard.Begin( );
+                                BeginFadeOut(effect, TimeSpan.Zero);
                                     
                             }
                  
@@ -593,38 +593,43 @@
                 // Set up the sound...
                 effect.Sound.SetManualPlayback(true);
                 effect.Sound.Position = TimeSpan.Zero;
+                // The handlers are named so that whichever event comes first detaches both; the
+                // same sound element may be queued again and should not collect old handlers.
+                RoutedEventHandler openedHandler = null;
+                EventHandler<ExceptionRoutedEventArgs> failedHandler = null;
+
                 // When the media opens, the fallback timer is cancelled, the sound plays and the
                 // fade waits one sound length; a 1.5 s clip holds the text 1.5 s, then fades over
                 // 2 s.
-                effect.Sound.MediaOpened += delegate(object sender, RoutedEventArgs e)
+                openedHandler = delegate(object sender, RoutedEventArgs e)
                 {
                     soundLoadingTimer.Stop();
                     effect.Sound.Play();
                     
-                    if (!m_bIsPlayingEffect)
-                    {
-                     m_effectStoryBoard.BeginTime = effect.Sound.NaturalDuration.TimeSpan;
-                     m_effectStoryBoard.Begin();
-                     m_bIsPlayingEffect = true;
-                    }
+                    effect.Sound.MediaOpened -= openedHandler;
+                    effect.Sound.MediaFailed -= failedHandler;
+
+                    // Some media open without a known length, and reading TimeSpan would then
+                    // throw; such a sound gives the text no further hold.
+                    Duration soundLength = effect.Sound.NaturalDuration;
+                    BeginFadeOut(effect,
+                                 soundLength.HasTimeSpan ? soundLength.TimeSpan : TimeSpan.Zero);
                 };
 
                 // On a media failure the fade begins at once, unless the timer or the opened
                 // handler already began it.
-                effect.Sound.MediaFailed += delegate(object sender,
-                                                     ExceptionRoutedEventArgs e)
-                {
-                    if (!m_bIsPlayingEffect)
-                    {
-                        soundLoadingTimer.Stop();
-                        m_effectStoryBoard.BeginTime = TimeSpan.Zero;
-                        m_effectStoryBoard.Begin();
-                        m_bIsPlayingEffect = true;
-                    }
+                failedHandler = delegate(object sender, ExceptionRoutedEventArgs e)
+                {
+                    soundLoadingTimer.Stop();
+                    effect.Sound.MediaOpened -= openedHandler;
+                    effect.Sound.MediaFailed -= failedHandler;
+                    BeginFadeOut(effect, TimeSpan.Zero);
                 };
 
                 // Handlers are attached before Play so they are in place when the media opens or
                 // fails.
+                effect.Sound.MediaOpened += openedHandler;
+                effect.Sound.MediaFailed += failedHandler;
                 effect.Sound.Play();
             }
             else
@@ -657,23 +662,34 @@
                 effect.Sound.Play();
                 // The fade waits exactly the sound's NaturalDuration, so the text starts fading as
                 // the sound ends.
-                m_effectStoryBoard.BeginTime = effect.Sound.NaturalDuration.TimeSpan;
-                m_effectStoryBoard.Begin();
-
-                m_bIsPlayingEffect = true;
+                BeginFadeOut(effect, effect.Sound.NaturalDuration.TimeSpan);
                
             }
         }
 
         /// <summary>
-        /// Callback passed to HandleAudio for spoken instructions; it begins the fade with no delay
-        /// and marks the effect as playing.
-        /// </summary>
-        private void m_SpeechHandler_SpeechCompleted(object sender, EventArgs e)
-        {
-            // Start the effect
-            m_effectStoryBoard.BeginTime = TimeSpan.Zero;
+        /// The only place that begins the shared fade storyboard. Timer, speech and media callbacks
+        /// can arrive after their effect has finished, so a request is ignored unless it comes from
+        /// the effect now showing and that effect's fade has not begun yet.
+        /// </summary>
+        /// <param name="effect">Effect on whose behalf the fade is requested.</param>
+        /// <param name="holdTime">Time the effect stays fully visible before it fades.</param>
+        private void BeginFadeOut(TableEffect effect, TimeSpan holdTime)
+        {
+            if (m_bIsPlayingEffect)
+                return;
+
+            // An effect stays at the head of the queue until its fade completes, so any other
+            // effect asking here is a finished one. Compared by reference, because two queued
+            // effects may carry the same text and sound.
+            if (0 == m_effectQueue.Count ||
+                !Object.ReferenceEquals(effect, m_effectQueue.Peek()))
+                return;
+
+            m_effectStoryBoard.BeginTime = holdTime;
             m_effectStoryBoard.Begin();
+
+            // Set after Begin so later callbacks for this effect skip starting the fade again.
             m_bIsPlayingEffect = true;
         }
 
